When several friends are recorded for the same level, its map node shows only one of them, picked at random, and the others stay unseen until the node happens to refresh. Let designers have a node take turns through all of its friends' portraits, with a configurable time per portrait. It should be off by default, so existing maps keep showing a single portrait.

RefreshFBFriendPic looks up the friends stored under LevelNumForFacebookScore, draws one index with Random.Range and asks ProfilePageHelper for that single picture. Nothing afterwards moves on to another entry, so the rest of the list is ignored until the method runs again, and even then a fresh random draw can land on the same friend. On a level where several friends are recorded, the player gets an incomplete picture of who is there.

I want a per-node interval in the inspector, next to userPortraitGO, with zero meaning off. After showing a friend, the method schedules one delayed turn, and that turn calls the same method again asking for the next friend. Reusing the method rather than looping over a captured list means each turn reads friendsByLevel afresh: if the map has changed, the node follows it, and if the level no longer has friends, the existing else branch hides the portrait. Stepping through the list in order, instead of drawing randomly each time, guarantees that everyone gets a turn and that no entry follows itself. The first pick stays random, as today.

For three ids a, b and c, suppose the draw gives index 1. Today b is requested and nothing else follows. With an interval of 4, b is requested first, c about four seconds later, and then a, because (2 + 1) % 3 is 0. With the interval at 0, only b is requested, exactly as now. With a single friend there is nobody to rotate to, so I schedule nothing, whatever the interval.

The timer needs some care. A refresh can arrive while a turn is pending, so the method first stops the pending one; otherwise every refresh would start another chain and portraits would change faster and faster. I use the component's own StartCoroutine because it ends when the node's GameObject is deactivated or destroyed, which suits a purely visual effect and needs no extra cleanup. Starting one on an inactive object is an error in Unity, so I check isActiveAndEnabled first; a node that becomes active later probably gets refreshed then and starts rotating, which is worth checking. After the wait, the island controller may be gone, so the turn gives up if IslandCtrl is null. The new parameter is optional, so a call without arguments still compiles and still means a random pick.

Pictures arrive through a callback, so a slow one could in principle land after its successor; with an interval of a few seconds that is unlikely, and the next turn puts it right. Each turn also makes another picture request, and whether those are cached still has to be checked, which is one more reason to keep the default at zero. A test should pin down that zero gives one request, that three friends are visited in order with wrap-around, that one friend never schedules a turn, and that two quick refreshes leave only one pending turn.

@@ -29,6 +29,8 @@
     public GameObject redStreakStar;
     public Image[] redStars;
     public GameObject userPortraitGO; // user profile image
+    [Tooltip("Seconds each friend's portrait stays before the next friend on this level is shown; 0 keeps a single portrait.")]
+    public float friendPicInterval = 0f;
 	public Selectable btn;
 	
 	/// <summary>
@@ -402,18 +404,41 @@
 		}
 	}
 
-    /// <summary>
-    /// Picks one friend at random among those recorded for this node's running level number and
-    /// loads the picture; nodes without friends hide the portrait.
-    /// </summary>
-    private void RefreshFBFriendPic()
+    Coroutine friendPicCoro;
+    int friendPicIndex;
+    IEnumerator DoShowNextFriendPic() {
+        yield return new WaitForSeconds(friendPicInterval);
+        friendPicCoro = null;
+        if(IslandCtrl == null) { yield break; /* leaving island where logic was still waiting */ }
+        RefreshFBFriendPic(true);
+    }
+
+    /// <summary>
+    /// Picks one friend among those recorded for this node's running level number and loads the
+    /// picture: a random one, or with showNext the one after the last pick. With several friends
+    /// and friendPicInterval above zero, the next turn is scheduled as well. Nodes without friends
+    /// hide the portrait.
+    /// </summary>
+    private void RefreshFBFriendPic(bool showNext = false)
     {
+        // Only one turn may be pending, however often the node is refreshed.
+        if (friendPicCoro != null)
+        {
+            StopCoroutine(friendPicCoro);
+            friendPicCoro = null;
+        }
+
         var friendsByLevel = IslandManager.Inst.friendsByLevel;
         if (friendsByLevel != null && friendsByLevel.ContainsKey(LevelNumForFacebookScore))
         {
             List<string> picIds = friendsByLevel[LevelNumForFacebookScore];
-            int index = UnityEngine.Random.Range(0, picIds.Count);
-            string picId = picIds[index];
+            friendPicIndex = showNext ? (friendPicIndex + 1) % picIds.Count : UnityEngine.Random.Range(0, picIds.Count);
+            string picId = picIds[friendPicIndex];
+            // A coroutine can't be started on an inactive node.
+            if (friendPicInterval > 0f && picIds.Count > 1 && isActiveAndEnabled)
+            {
+                friendPicCoro = StartCoroutine(DoShowNextFriendPic());
+            }
             ProfilePageHelper.SetFriendPic(delegate(Sprite sprite, string pId) {
                 // The picture may arrive after the node is destroyed.
                 if (!this)
